The slash demo shows its polish by switching the effects on one after another: particle, trail, stretch, spin, then blink. Today every switch is a separate checkbox, so stepping through the demo means ticking boxes by hand and risking gaps in the order. Silencing or restoring all four sound toggles is just as tedious. I want a quick way to set the polish to a given level (first N steps on, the rest off), to step it forward or back, and to turn all sounds on or off at once. This should be available from the asset's inspector and from scripts.

The settings asset holds five polish booleans under the "Polish Steps" header, all defaulting to true: enableSlashParticle, enableSlashTrail, enableSwordStretch, enableSwordSpin and enableSwordBlink. PlayerEffectsHandler checks each one on its own, for example returning early when enableSwordBlink or enableSlashTrail is false, or calling DOPunchScale only when enableSwordStretch is set. Four sound booleans sit under "Sounds" in the same way. Nothing in the asset treats them as groups. The header calls them "steps", which implies an order, but the code has no notion of one, so a demo that builds up the polish gradually has to flip checkboxes one at a time.

That is the gap I want to close. I want a single level value to decide which polish steps are on. Level N turns on the first N fields in the order they are declared and turns off the rest. From that, "enable all", "disable all" and "next/previous step" are one line each. For sound the order does not matter, so an on/off switch for all four is enough.

I keep the existing fields exactly as they are. The effects handler keeps reading the booleans directly, the serialized data does not change, and existing assets load the same. An alternative would be a stored integer level that replaces the booleans, but that would change the asset format and break every read in the handler. Instead I derive the level from the booleans when I need it. GetPolishLevel counts how many steps are enabled in an unbroken run from the first one. SetPolishLevel clamps its argument to 0..PolishStepCount and writes all five booleans. PolishStepCount is a public const of 5, so scripts can use it.

The inspector entry points are UnityEngine's ContextMenu attribute on small private methods. That attribute comes from the namespace the file already imports, so no new dependency is needed. The methods use the one-line brace style of the Dash overload in PlayerController. SetPolishLevel and SetAllSounds stay public so a demo script could drive the level from a key press.

A ContextMenu method that changes fields on a ScriptableObject asset does not, by itself, mark the asset for saving, so the change would be lost when the editor reloads. I add a private MarkDirty helper that calls UnityEditor.EditorUtility.SetDirty(this) inside #if UNITY_EDITOR. I use the fully qualified name so that no using directive leaks the editor assembly into player builds, and in a build the helper compiles to nothing. Both setters call it.

Mixed states are the main edge case. Suppose particle is on, trail is off and stretch is on. GetPolishLevel returns 1, because the run breaks at trail. Choosing "next step" then calls SetPolishLevel(2), which leaves particle and trail on and turns stretch off. That is intended: stepping always lands on a clean prefix, which is what a step-by-step demo needs. If the first step is off, the level is 0, and "previous step" clamps to 0 and turns everything off. With all five on, the level is 5, and "next step" clamps to 5 and leaves them unchanged.

Here are two concrete cases. With the defaults (all true), GetPolishLevel gives 5, and SetPolishLevel(2) leaves particle and trail true and stretch, spin and blink false. Today the only way to get that state is to untick three boxes. With everything false, "next step" gives level 1, so only enableSlashParticle becomes true. SetPolishLevel(9) behaves like 5, and SetPolishLevel(-3) behaves like 0. Sword spin still controls whether swordEase is used, so levels below 4 give linear sword rotation, as the existing doc comment on swordEase describes. That comment stays true.

Besides the new members, two comments need updating. The file header says which scripts read which fields, and it should now mention the group controls. The "Polish Steps" header should state that declaration order matters, because reordering those fields would now change what a level means. The camera, movement, attack and lock fields are not touched.

A test should pin down that SetPolishLevel(k) for k from 0 to 5 enables exactly the first k booleans. It should check that out-of-range values clamp, and that GetPolishLevel(SetPolishLevel(k)) returns k. It should cover the mixed-state case above, where next turns a later enabled step off. Finally it should check that SetAllSounds(false) clears all four sound flags and leaves the polish flags alone.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset, derived from GameSettings, that holds the slash demo's tuning.
  * PlayerController reads movement, rotation, attack and lock values from it, and
  * PlayerEffectsHandler reads the polish toggles and ease. Some camera and sound fields are not
- * read in either of those scripts.
+ * read in either of those scripts. The polish steps can be set by level and the sounds switched
+ * all at once, from scripts or from the asset's inspector context menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,6 +64,7 @@
         
         [Header("Polish Steps")]
         
+        // Keep these in step order: a polish level of N enables the first N of them.
         public bool enableSlashParticle = true;
         public bool enableSlashTrail = true;
         public bool enableSwordStretch = true;
@@ -74,10 +76,79 @@
         /// </summary>
         public Ease swordEase  = Ease.OutBack;
 
+        /// <summary>
+        /// Number of polish steps, in the order they are declared above.
+        /// </summary>
+        public const int PolishStepCount = 5;
+
+        /// <summary>
+        /// Enables the first level polish steps and disables the rest. Level is clamped to 0..PolishStepCount.
+        /// </summary>
+        public void SetPolishLevel(int level)
+        {
+            level = Mathf.Clamp(level, 0, PolishStepCount);
+            enableSlashParticle = level >= 1;
+            enableSlashTrail = level >= 2;
+            enableSwordStretch = level >= 3;
+            enableSwordSpin = level >= 4;
+            enableSwordBlink = level >= 5;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Number of polish steps enabled in an unbroken run from the first one.
+        /// </summary>
+        public int GetPolishLevel()
+        {
+            if (!enableSlashParticle) return 0;
+            if (!enableSlashTrail) return 1;
+            if (!enableSwordStretch) return 2;
+            if (!enableSwordSpin) return 3;
+            if (!enableSwordBlink) return 4;
+            return PolishStepCount;
+        }
+
+        [ContextMenu("Enable All Polish Steps")]
+        private void EnableAllPolishSteps() { SetPolishLevel(PolishStepCount); }
+
+        [ContextMenu("Disable All Polish Steps")]
+        private void DisableAllPolishSteps() { SetPolishLevel(0); }
+
+        [ContextMenu("Next Polish Step")]
+        private void NextPolishStep() { SetPolishLevel(GetPolishLevel() + 1); }
+
+        [ContextMenu("Previous Polish Step")]
+        private void PreviousPolishStep() { SetPolishLevel(GetPolishLevel() - 1); }
+
         [Header("Sounds")] 
         public bool swordSwingSound = true;
         public bool swordHitSound = true;
         public bool lockSound = true;
         public bool ambientSound = true;
+
+        /// <summary>
+        /// Switches every sound toggle on or off at once.
+        /// </summary>
+        public void SetAllSounds(bool enabled)
+        {
+            swordSwingSound = enabled;
+            swordHitSound = enabled;
+            lockSound = enabled;
+            ambientSound = enabled;
+            MarkDirty();
+        }
+
+        [ContextMenu("Enable All Sounds")]
+        private void EnableAllSounds() { SetAllSounds(true); }
+
+        [ContextMenu("Disable All Sounds")]
+        private void DisableAllSounds() { SetAllSounds(false); }
+
+        private void MarkDirty()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
     }
 }
